A segment reports its extents only in the order its two points were given, so swapped points yield a negative length and thickness, and anyone comparing two segments has to sort the values and match up the axes themselves. Let a segment give its smaller and larger value along and across its axis regardless of point order. Also let it say how far it shares either direction with another segment, or how large the gap is, including when the two run at right angles, and whether they touch at all. Existing signed results must stay as they are.

The getters here are direct reads of the two points. The comment on GetLength says it outright: the result is end minus start, not an absolute value, and swapping the points gives negative results. GetThickness has the same nature, since for a vertical segment it returns End.YCoord minus Start.YCoord, but it carries no comment of its own. So start does not mean smaller and end does not mean larger, and a reader who assumes either is wrong as soon as the points come in the other way round.

That matters most when two segments are compared. The usual question in a layout of axis-aligned segments is whether two of them share a stretch, and the usual formula is the smaller of the ends minus the larger of the starts. It only holds when both ranges are ascending. Nothing in these getters promises that, so every caller who asks the question has to sort four numbers first.

A concrete pair shows it. Take the vertical segment from the comment, (10, 0) to (30, 4), and a second vertical one given as (50, 4) to (20, 0). The second has length -30 and thickness -4. Feeding the present start and end values into the formula gives min(30, 20) minus max(10, 50), which is -30, so the two look far apart. In truth they cover 10 to 30 and 20 to 50 on x and share 10.

The second trap is orientation. A vertical segment takes its axis values from x and a horizontal one from y. If I compare axis values of one against axis values of the other when they cross, I am mixing x with y, and the number that comes out means nothing. The value to read from the crossing segment is its offset, because its offset lies on the same coordinate as my axis.

The simplest fix would be to make GetLength and GetThickness absolute, or to sort the points. I reject both. The router compares thickness values between segments and checks whether an adjacent segment's start axis differs from its end axis, LinkedSegment copies the start and end axis values, and the sweepline code subtracts Start from End directly. A sign or order change could reach any of them, and direction may probably carry meaning somewhere. New members beside the old ones cost no caller anything.

So I add GetLowAxis and GetHighAxis next to the axis getters, and GetLowOffset and GetHighOffset next to the offset getters. Each takes the minimum or maximum of the two existing getters instead of going back to the points. That way the choice between x and y stays where it is already made, and a subclass that overrides GetStartAxis would be followed automatically. For the swapped segment above, the four give 20, 50, 0 and 4.

On top of those sit GetAxisOverlap and GetOffsetOverlap. Both answer in the frame of the segment that is asked. If the two orientations agree, axis is compared with axis and offset with offset. If they differ, the other segment's roles are swapped. I prefer this to refusing crossing segments with an exception, because where a horizontal and a vertical run meet is an ordinary question in this kind of geometry and it has a clear answer.

For the crossing case take the same (10, 0) to (30, 4) and a horizontal segment from (22, -5) to (24, 40). The naive comparison of axis values gives min(30, 40) minus max(10, -5), which is 20, a number built from x on one side and y on the other. With the roles swapped, GetAxisOverlap compares 10 to 30 with 22 to 24 and returns 2, and GetOffsetOverlap compares 0 to 4 with -5 to 40 and returns 4.

I keep the overlap signed instead of clamping it at zero. A negative result is then the size of the gap: the first segment against one covering 40 to 60 on x gives 30 minus 40, so -10, a gap of 10. Clamping would throw that distance away, and a caller who only wants the shared part can clamp it in one call. Since the class already returns signed lengths, the comment has to state clearly that here the sign means something else, a gap and not a direction.

Zero needs a careful word as well. It comes out when two ranges meet at one value, but also when one range has no width and lies inside the other. A segment of zero thickness running through a thicker one therefore reports an offset overlap of 0. For that reason Touches uses greater than or equal to zero in both directions, so edges that meet and flat segments that cross both count. A strict comparison would lose every flat segment.

The comparison is exact, with no tolerance. I see no tolerance in the surrounding getters to borrow, and inventing one here would be a policy decision that belongs to a caller. If a coordinate is NaN, the minimum and maximum pass it on and Touches is false, which seems the sensible answer. Two coordinates that differ only by rounding can therefore report a tiny gap, and a caller who cares can look at the signed overlap instead.

The arithmetic itself goes into one private static helper, GetSharedExtent, so both directions and both orientation cases go through the same single line. I write Math as global::System.Math because the two distance comparers in this namespace already spell it that way, and it avoids a new using line. The new public methods are virtual like their neighbours. Because LinkedSegment derives from this class, it still has to be checked that it does not already declare one of these names.

The comments need to follow. The header should say that extents can also be read in ascending order and compared with another segment. The GetLength comment should point from the signed value to the pair that ignores point order, and GetThickness gets the same remark, since it has the same surprise without any warning today.

Tests should pin the four low and high values for a segment given both ways round, with GetLength still 20 one way and -20 the other. They should cover the overlap of 10, the gap of -10, and the crossing pair with 2 and 4. Symmetry is worth a check too: parallel segments give the same axis overlap from either side, while for crossing ones the axis overlap of one equals the offset overlap of the other. Finally, Touches should be true for edges that just meet and for a flat segment inside a thicker one, and false when either direction has a gap.

@@ -2,8 +2,10 @@
  * Holds an axis-aligned segment as a start point, an end point and a vertical flag, and reads its
  * extents along and across the axis from those points. For a vertical segment the start and end
  * axis values and the length come from x, and the offsets and thickness come from y. For a
- * horizontal segment the roles swap. It also keeps two neighbouring SweepEvent references, a
- * one-way lock flag, and bound and mark fields left open to the namespace.
+ * horizontal segment the roles swap. The same extents can be read in ascending order, whichever
+ * way round the points were given, and compared with those of another segment of either
+ * orientation. It also keeps two neighbouring SweepEvent references, a one-way lock flag, and
+ * bound and mark fields left open to the namespace.
  */
 using App.Geometry;
 
@@ -65,6 +67,7 @@
         /// <summary>
         /// Computes end minus start, not an absolute value. A vertical segment from (10, 0) to (30,
         /// 4) has length 20 and thickness 4, and swapping the points gives negative results.
+        /// GetLowAxis and GetHighAxis do not depend on the order of the points.
         /// </summary>
         public virtual double GetLength()
         {
@@ -74,6 +77,10 @@
             return End.YCoord - Start.YCoord;
         }
 
+        /// <summary>
+        /// Signed in the same way as GetLength. GetLowOffset and GetHighOffset do not depend on the
+        /// order of the points.
+        /// </summary>
         public virtual double GetThickness()
         {
             if (vertical) {
@@ -106,6 +113,22 @@
                 return End.XCoord;
             }
             return End.YCoord;
+        }
+
+        /// <summary>
+        /// The smaller of the start and end axis values.
+        /// </summary>
+        public virtual double GetLowAxis()
+        {
+            return global::System.Math.Min(GetStartAxis(), GetEndAxis());
+        }
+
+        /// <summary>
+        /// The larger of the start and end axis values.
+        /// </summary>
+        public virtual double GetHighAxis()
+        {
+            return global::System.Math.Max(GetStartAxis(), GetEndAxis());
         }
 
         public virtual double GetStartOffset()
@@ -124,14 +147,71 @@
             return End.YCoord;
         }
 
+        /// <summary>
+        /// The smaller of the start and end offsets.
+        /// </summary>
+        public virtual double GetLowOffset()
+        {
+            return global::System.Math.Min(GetStartOffset(), GetEndOffset());
+        }
+
+        /// <summary>
+        /// The larger of the start and end offsets.
+        /// </summary>
+        public virtual double GetHighOffset()
+        {
+            return global::System.Math.Max(GetStartOffset(), GetEndOffset());
+        }
+
         public virtual bool GetVertical()
         {
             return vertical;
         }
 
+        /// <summary>
+        /// Measures how much of this segment's axis the other segment shares. A negative result is
+        /// the size of the gap between them, not a direction. When the two segments cross, the
+        /// offsets of the other one are what lies along this axis.
+        /// </summary>
+        public virtual double GetAxisOverlap(Segment2 other)
+        {
+            if (vertical == other.vertical) {
+                return GetSharedExtent(GetLowAxis(), GetHighAxis(), other.GetLowAxis(), other.GetHighAxis());
+            }
+            return GetSharedExtent(GetLowAxis(), GetHighAxis(), other.GetLowOffset(), other.GetHighOffset());
+        }
+
+        /// <summary>
+        /// The counterpart of GetAxisOverlap, measured across this segment's axis.
+        /// </summary>
+        public virtual double GetOffsetOverlap(Segment2 other)
+        {
+            if (vertical == other.vertical) {
+                return GetSharedExtent(GetLowOffset(), GetHighOffset(), other.GetLowOffset(), other.GetHighOffset());
+            }
+            return GetSharedExtent(GetLowOffset(), GetHighOffset(), other.GetLowAxis(), other.GetHighAxis());
+        }
+
+        /// <summary>
+        /// True when there is no gap in either direction. Edges that only meet count, and so do
+        /// segments without thickness.
+        /// </summary>
+        public virtual bool Touches(Segment2 other)
+        {
+            return GetAxisOverlap(other) >= 0.0 && GetOffsetOverlap(other) >= 0.0;
+        }
+
         public virtual bool IsLocked()
         {
             return locked;
+        }
+
+        /// <summary>
+        /// Both ranges must be ascending. The result is negative when they lie apart.
+        /// </summary>
+        private static double GetSharedExtent(double firstLow, double firstHigh, double secondLow, double secondHigh)
+        {
+            return global::System.Math.Min(firstHigh, secondHigh) - global::System.Math.Max(firstLow, secondLow);
         }
 
         public override string ToString()
